The layout strip can only be stepped through with the Left and Right arrow keys, and those stop at the ends. A user who reaches the last layout has to press Home to get back to the start. Hosting code, such as a wizard with Previous/Next buttons, can jump to the first layout but cannot step to the next, the previous or the last one.

We want an opt-in setting that makes stepping wrap around at both ends, and public ways to step next, previous and to the last layout that behave exactly like the keys. The default behaviour stays as it is.

Today keyboard navigation lives in OnKeyDown. When there are at least two layouts, Left and Right call KeyboardGoLeft and KeyboardGoRight on the HitTestController, Home and End call KeyboardGoFirst and KeyboardGoLast, and each marks the key handled. The controller decides what happens at the edges. Since the control offers separate Home and End jumps, Right on the last item probably does nothing rather than wrapping. For a strip of thumbnails that is a little awkward: a user who flips through the layouts with the arrow keys hits a dead end.

Code also has only one entry point into this navigation, SelectFirst, which goes through the same controller path as the Home key. SelectLayoutByIndex exists, but it goes through NotifyMouseClick with an index the caller has to work out, and it sets the Selected flags itself afterwards. A host that wants Next/Previous buttons would have to read SelectedIndex, do the arithmetic and call SelectLayoutByIndex. That path is not the one the arrow keys take, so scrolling and animation could differ from the keyboard.

My plan is a public bool property, WrapSelection, that is false by default, so existing forms and the designer see no change. Two private helpers, goRight and goLeft, hold the step logic. When WrapSelection is set and SelectedIndex equals _infos.Length - 1, goRight calls KeyboardGoFirst; otherwise it calls KeyboardGoRight exactly as today. When WrapSelection is set and SelectedIndex is 0, goLeft calls KeyboardGoLast; otherwise it calls KeyboardGoLeft. The Left and Right cases in OnKeyDown call these helpers instead of the controller directly. Alongside SelectFirst come SelectLast, SelectNext and SelectPrevious, so the keyboard and code share one path.

I prefer expressing the wrap as "jump to first/last" through the existing controller methods over building a target index and calling SelectLayoutByIndex. The Home/End path is what the user already gets for those jumps, including whatever ensure-visible scrolling and change events the controller raises. Using it keeps a wrapped step indistinguishable from pressing Home or End. Going through SelectLayoutByIndex would route via NotifyMouseClick and then overwrite the flags, which is a different path with different side effects. I also keep the wrap decision in this control rather than asking the controller for it. The controller's keyboard methods take the whole array and probably have no notion of an option that lives on the control.

For the edges: SelectedIndex returns -1 when nothing is selected, and -1 matches neither 0 nor _infos.Length - 1. So with no selection both helpers fall through to the plain controller calls, just as the keys behave now. SelectedIndex reads the wrapper's stored Index, which AddLayouts sets to the array position, so comparing it to 0 and Length - 1 is sound. The OnKeyDown guard that leaves keys unhandled for fewer than two layouts stays as it is. That means wrapping never runs with a single layout, and ProcessCmdKey still passes those keys on.

SelectNext and SelectPrevious use the same "fewer than two layouts does nothing" guard as the keys, so they truly mirror them. SelectLast mirrors SelectFirst and only bails out when there are no layouts. Like SelectFirst, the new methods assume the controller exists, which holds outside design mode. I keep that consistent rather than adding a design-time guard to only some of them.

Take an example with five layouts where index 4 is selected and the user presses Right. Under the present lines this calls KeyboardGoRight(_infos), and the selection probably stays on 4. With the new lines and WrapSelection false it does the same. With WrapSelection true it calls KeyboardGoFirst(_infos) and index 0 becomes selected, the same as pressing Home. Pressing Left with index 0 selected and WrapSelection true calls KeyboardGoLast and lands on 4. With index 2 selected, both keys behave exactly as before regardless of the setting.

With nothing selected (SelectedIndex -1) and WrapSelection true, Right still calls KeyboardGoRight. So whatever the controller does today for a first step from no selection is preserved. I state that explicitly in a comment on the helper. A caller calling SelectNext on an empty or unloaded control gets nothing, because _infos is null or shorter than two.

The header comment at the top of the file describes how key input feeds the controller. I extend it with a sentence about the optional wrap so it does not understate what the keys do. The existing comments on SelectFirst and OnKeyDown remain true and need no change. The new methods get doc comments in the same style as SelectFirst.

A test should pin down several cases. With WrapSelection false, Right on the last item and Left on the first item behave as before. With it true, Right on the last item selects index 0 and Left on index 0 selects the last index. With no selection, stepping is unaffected by the setting. SelectNext and SelectPrevious produce the same SelectedIndex as the corresponding keys. SelectLast selects the final index. With one layout, SelectNext and SelectPrevious change nothing. The tests should also check that SelectedLayoutChanged fires with the control as sender for programmatic steps.

@@ -1,7 +1,8 @@
 /*
  * A horizontal strip of layout entries that AddLayouts wraps with index and state and sizes to
  * fit. Painting, mouse and key input all feed a HitTestController, and this control re-raises that
- * controller's selection events with itself as sender. Scrolling reads and writes
+ * controller's selection events with itself as sender. Left/Right stepping can optionally wrap
+ * around at the ends, and the same stepping is offered to code. Scrolling reads and writes
  * AutoScrollPositionX on the parent, which this code casts to MyScrollableControl. At design time
  * the controller is never created, and painting skips the items and the background fill.
  */
@@ -115,6 +116,13 @@
 
         public int ElementCount => _infos?.Length ?? 0;
 
+        /// <summary>
+        /// When true, stepping right from the last layout selects the first one and stepping left
+        /// from the first layout selects the last one, for both the arrow keys and SelectNext /
+        /// SelectPrevious. Off by default, which keeps the stepping stopping at the ends.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
         public BaseLayoutInfo GetSelectedLayout()
         {
             // Returns the first wrapper carrying the Selected flag, or null if there is none or no
@@ -338,11 +346,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    _hitTestController.KeyboardGoLeft(_infos);
+                    goLeft();
                     e.Handled = true;
                     break;
                 case Keys.Right:
-                    _hitTestController.KeyboardGoRight(_infos);
+                    goRight();
                     e.Handled = true;
                     break;
                 case Keys.Home:
@@ -369,5 +377,75 @@
 
             _hitTestController.KeyboardGoFirst(_infos);
         }
+
+        /// <summary>
+        /// Does nothing when there are no layouts. Otherwise it selects through the same controller
+        /// path as the End key.
+        /// </summary>
+        public void SelectLast()
+        {
+            if (_infos == null || _infos.Length == 0)
+            {
+                return;
+            }
+
+            _hitTestController.KeyboardGoLast(_infos);
+        }
+
+        /// <summary>
+        /// Steps one layout to the right exactly like the Right key, including the wrap to the
+        /// first layout when WrapSelection is set. Does nothing with fewer than two layouts.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (_infos == null || _infos.Length <= 1)
+            {
+                return;
+            }
+
+            goRight();
+        }
+
+        /// <summary>
+        /// Steps one layout to the left exactly like the Left key, including the wrap to the
+        /// last layout when WrapSelection is set. Does nothing with fewer than two layouts.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (_infos == null || _infos.Length <= 1)
+            {
+                return;
+            }
+
+            goLeft();
+        }
+
+        private void goRight()
+        {
+            // Wrapping only applies when the last layout is selected; with nothing selected the
+            // controller decides as before.
+            if (WrapSelection && SelectedIndex == _infos.Length - 1)
+            {
+                _hitTestController.KeyboardGoFirst(_infos);
+            }
+            else
+            {
+                _hitTestController.KeyboardGoRight(_infos);
+            }
+        }
+
+        private void goLeft()
+        {
+            // Wrapping only applies when the first layout is selected; with nothing selected the
+            // controller decides as before.
+            if (WrapSelection && SelectedIndex == 0)
+            {
+                _hitTestController.KeyboardGoLast(_infos);
+            }
+            else
+            {
+                _hitTestController.KeyboardGoLeft(_infos);
+            }
+        }
     }
 }
